In PdnPushButtonBase, the code in UpdateVisualState that schedules the end of a default-button transition sits under four levels of nested conditions, with timer creation and interval arithmetic mixed into the state logic. Please simplify it so the conditions for scheduling can be read at a glance, separately from how the timer is set up. Button behaviour and animation timing must stay exactly as they are.

When the state has changed, UpdateVisualState stores the new animation duration and then decides whether a timer should fire once the transition is over. That decision is spread over three nested ifs: visual styling is in use, the new state is Default or DefaultAnimate, and client-area animation is on. None of them has an else or any statement beside the next if, so together they are one condition written as three. Inside them a fourth if creates the timer on first need, followed by the interval calculation. A reader has to go through all the indentation to learn that nothing happens unless every outer test holds.

I want the three outer tests joined with && into a single condition, and the timer work moved into a small private method placed just ahead of the Tick handler it hooks up. Joining the conditions alone would flatten the block but leave creation and interval arithmetic inside the state logic. Moving everything, conditions included, into the method would hide the rule about when a transition gets a follow-up, which is the part worth seeing in UpdateVisualState. I also considered testing IsDefault instead of comparing against the two states, but a default button can be hovered or pressed, so that would be a different rule. The comparison on this.state stays.

Order matters slightly here. The && operator short-circuits, so the checks still run in the sequence styling, state, system setting, and SystemParameters.ClientAreaAnimation is still read only after the first two pass. The parentheses around the two state comparisons are essential, because && binds tighter than ||; without them, a change to Default with styling on would arm the timer even with client-area animation off.

Take a change to DefaultAnimate with styling and client-area animation both on and a duration of 1000. The present lines create the timer if it is null, set Interval to 1050 and enable it; the new ones do the same through the method call. With a duration of 0 the interval is 50 either way, so the comment explaining the extra 50 ms remains true and moves along with the arithmetic. For a change to Hot, both forms fail the state test and leave the timer untouched, including one that is already running. That last detail is easy to alter by accident when tidying, so I am deliberately not adding any stop or reset.

The Tick handler is still attached only in the branch that constructs the timer, so repeated arming cannot subscribe it twice. The new method is private, and PdnPushButton, which derives from this class, has nothing to adapt to. A test should pin down that a change into either default state arms the timer with the duration plus 50, that turning off styling or client-area animation prevents it, and that arming a second time reuses the same timer with a single subscription.

@@ -166,28 +166,29 @@
             {
                 AnimationDurationMs = GetAnimationDuration(oldState, this.state);
 
-                if (UseVisualStyling)
-                {
-                    if (this.state == PdnPushButtonState.Default || this.state == PdnPushButtonState.DefaultAnimate)
-                    {
-                        if (SystemParameters.ClientAreaAnimation)
-                        {
-                            if (this.transitionCompletionTimer is null)
-                            {
-                                this.transitionCompletionTimer = new Timer();
-                                this.transitionCompletionTimer.Tick += AnimatedTransitionCompleted;
-                            }
-
-                            // The interval is the transition time plus 50 ms, so a zero duration
-                            // still gives a 50 ms interval.
-                            this.transitionCompletionTimer.Interval = this.AnimationDurationMs + 50;
-                            this.transitionCompletionTimer.Enabled = true;
-                        }
-                    }
+                if (UseVisualStyling
+                    && (this.state == PdnPushButtonState.Default || this.state == PdnPushButtonState.DefaultAnimate)
+                    && SystemParameters.ClientAreaAnimation)
+                {
+                    ArmTransitionCompletionTimer();
                 }
             }
 
             return changed;
+        }
+
+        private void ArmTransitionCompletionTimer()
+        {
+            if (this.transitionCompletionTimer is null)
+            {
+                this.transitionCompletionTimer = new Timer();
+                this.transitionCompletionTimer.Tick += AnimatedTransitionCompleted;
+            }
+
+            // The interval is the transition time plus 50 ms, so a zero duration still gives a
+            // 50 ms interval.
+            this.transitionCompletionTimer.Interval = this.AnimationDurationMs + 50;
+            this.transitionCompletionTimer.Enabled = true;
         }
 
         private void AnimatedTransitionCompleted(object? sender, EventArgs e)
